The rules that decide which taxpayers a query returns are written out again in almost every taxpayer method: the merchant filter, the active-with-UTIN test, the employed versus self-employed test, the revenue office test and the lookup by reference number. A change to any of them has to be repeated by hand, and a missed copy would make the dashboard, lists and detail pages disagree without any error. Each rule should be stated once and used by all taxpayer queries here. Callers must notice nothing: same signatures, same results, same null and duplicate behaviour, same tracking.

The taxpayer half of this class answers a handful of questions, and they are nearly all the same question with a different ending. Ten separate queries start from `_context.TaxPayers` and each one spells out its own merchant comparison. Two of them are dashboard counts, three are listings, and five look up a single payer by reference number. Nothing ties the ten copies together except that they happen to read alike today.

The merchant comparison is only the first repeated rule. The pair "has a `PayerUtin`" and "is active" appears in the basic listing, in the office listing and in the list of an agent's payers. The rule that a payer counts as employed when `TaxAgentReferenceNumber` is set appears as two near-identical if/else blocks. The reference lookup is typed out five times, and four of those differ only in the projection that follows.

None of this gives a wrong answer at present, and I want to be clear that this is a rewrite for maintenance and not a repair. The cost shows up at the next rule change. If the business decides that employment is recorded some other way, two methods must change together, and the compiler says nothing when one is forgotten. The result would be two listings that quietly disagree about the same person.

So I want one definition per rule, and queries that read as a combination of them. Five small private members cover it: all payers of the merchant, the registered ones among them, the payer with a given reference, a filter for employment and a filter for revenue office. The first is the base of the second and third, so the merchant comparison for payers ends up in exactly one expression.

I keep them returning `IQueryable<TaxPayer>`. That matters because the listing methods hand back unexecuted projections, and the dashboard turns its queries into deferred counts. A helper that returned a list, or a finished view model, would run the query too early. With plain composition, successive `Where` calls are combined with a logical and, which is what the single long predicates already express, so the rows selected are the same.

A single general search method with optional arguments for everything is the obvious alternative, and I decide against it. The lookups by reference deliberately do not test `IsActive` or `PayerUtin`, while the listings do. One method would need switches to turn those tests off, and a caller picking the wrong default would hide inactive payers from a details page. Separate building blocks make that difference visible by name.

The office filter deserves care because it has two forms. `GetTaxPayers` with `revenues` = {3} looks at three payers: one in office 3, one in office 4 and one with no office. Today, with `exemptPayerWithoutRevenueOffice` true, only the first comes back; with it false, the first and the third do. The new filter takes a flag with the opposite sense, so I pass the negation. True becomes "do not include those without an office" and gives the first payer only; false gives the first and third, as before.

I phrase the helper's flag as including payers without an office, since the existing parameter name can be read either way and the dashboard needs a sensible default. The dashboard count of payers in the user's offices requires an office, so it simply leaves the flag out. The public parameter keeps its name, position and default of true, because callers may pass it by name.

The employment filter takes a boolean, because its two users hold different types. `GetTaxPayerBasicInfo` receives an `int` and compares it with `(int) PayerType.Employee`, while `GetTaxPayers` has a nullable `PayerType`. Suppose the basic listing is called with an integer that matches no payer type. Today it falls into the else branch and lists payers with no agent reference. In the new form the comparison is false, and the filter applies that same null test, so the listing is identical.

A null `payerType` in `GetTaxPayers` has to keep meaning "no employment filter". Passing `payerType == PayerType.Employee` straight through would turn null into false and silently drop every employed payer. The null check therefore stays in the method, around the call, and only the inner if/else goes away. This is the easiest mistake to make in the whole rewrite.

Tracking is the other thing that could shift unnoticed. `GetTaxPayers` reads without change tracking, and `GetTaxPayerData` returns the entity itself so that it can be modified and saved later. I apply `AsNoTracking` in `GetTaxPayers` only, on the composed query, and not inside any shared member. `GetTaxPayerData` becomes the reference query followed by `SingleOrDefault`, so it still hands out a tracked entity under the context's default.

All five lookups end in `SingleOrDefault`, so null for an unknown reference and an exception for duplicates within the merchant are both preserved. The reference query leaves that call to each method instead of making it itself, because the projections have to be applied first. The tests already read payers back through `GeTaxPayer` and check the office on the result, which gives that path some cover.

I leave the tax agent queries as they are. The agent counts sit right beside the payer counts on the dashboard and look similar, but they work on another entity, and sharing filters between the two would need a common interface or hand-built expressions. That is more machinery than the repetition costs. The dashboard's local `merchantId` stays for the same reason, since the agent counts still use it.

For tests, I would pin the behaviour where the pieces meet. One case should run `GetTaxPayers` over payers in a listed office, in another office and in none, with the exempt flag both ways. Another should pass a null, an employed and a self-employed type and check that null returns the union of the other two. A third should look up an inactive payer without a UTIN by reference and still find it, and confirm that the basic listing omits it. Saving a change made to the entity from `GetTaxPayerData` would cover tracking.

@@ -6,7 +6,9 @@
  * yield null when nothing matches. The dashboard summary batches its counts as
  * Z.EntityFramework.Plus futures and builds its cards from them. `InsertAnnualReturnsTemp` writes
  * a summary row and its child rows in one save and reports the outcome through a response object
- * rather than by throwing.
+ * rather than by throwing. The taxpayer queries are composed from the private building blocks at
+ * the top of the class, which hold the rules for merchant, registration, employment, office and
+ * reference number.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,63 @@
 
 public partial class EntityManager : DisposableObject
 {
+    // Every taxpayer query in this file starts from the members below, so each rule about which
+    // payers qualify is written once. They only compose a query; nothing is sent to the database
+    // until the final result is executed.
+
+    /// <summary>
+    /// All payers of the current merchant, active or not, with or without a `PayerUtin`.
+    /// </summary>
+    private IQueryable<TaxPayer> QueryMerchantPayers()
+    {
+        return _context.TaxPayers.Where(x => x.MerchantId == _merchant.MerchantId);
+    }
+
+    /// <summary>
+    /// Payers of the merchant that already have a `PayerUtin`, limited to active payers unless
+    /// `isActiveOnly` is false.
+    /// </summary>
+    private IQueryable<TaxPayer> QueryRegisteredPayers(bool isActiveOnly = true)
+    {
+        var query = QueryMerchantPayers().Where(x => x.PayerUtin != null);
+
+        return isActiveOnly ? query.Where(x => x.IsActive) : query;
+    }
+
+    /// <summary>
+    /// The payer of the merchant with the given reference, whether or not it is active or has a
+    /// `PayerUtin`. It stays a query so that each lookup can apply its own projection before
+    /// calling `SingleOrDefault`.
+    /// </summary>
+    private IQueryable<TaxPayer> QueryPayerByReference(string payerReferenceNumber)
+    {
+        return QueryMerchantPayers().Where(x => x.TaxPayerReferenceNumber == payerReferenceNumber);
+    }
+
+    /// <summary>
+    /// Employment is inferred from whether the payer is linked to a tax agent reference: employed
+    /// payers have one, self-employed and other payers do not.
+    /// </summary>
+    private static IQueryable<TaxPayer> FilterPayersByEmployment(IQueryable<TaxPayer> payers, bool isEmployed)
+    {
+        return isEmployed
+            ? payers.Where(x => x.TaxAgentReferenceNumber != null)
+            : payers.Where(x => x.TaxAgentReferenceNumber == null);
+    }
+
+    /// <summary>
+    /// Keeps payers in the given revenue offices. Payers with no office are dropped unless
+    /// `includeWithoutOffice` is true.
+    /// </summary>
+    private static IQueryable<TaxPayer> FilterPayersByOffice(IQueryable<TaxPayer> payers,
+        List<long> revenueOffices,
+        bool includeWithoutOffice = false)
+    {
+        return includeWithoutOffice
+            ? payers.Where(x => !x.RevenueOfficeId.HasValue || revenueOffices.Contains(x.RevenueOfficeId.Value))
+            : payers.Where(x => x.RevenueOfficeId.HasValue && revenueOffices.Contains(x.RevenueOfficeId.Value));
+    }
+
     /// <summary>
     /// Builds five dashboard cards, each pairing a count limited to the user's revenue offices
     /// (`Count`) with a merchant-wide count (`TotalCount`). The return, assessment and certificate
@@ -48,16 +107,14 @@
 
         // `FutureValue` defers each count so the pending futures run together in one round trip
         // when a `.Value` is first read, instead of one query per card.
-        var payerSummary = _context.TaxPayers.Where(x => x.MerchantId == merchantId).DeferredCount().FutureValue();
+        var payerSummary = QueryMerchantPayers().DeferredCount().FutureValue();
         var agentSummary = _context.TaxAgents.Where(x => x.MerchantId == merchantId).DeferredCount().FutureValue();
 
         // Payers without a revenue office are never counted here but are included in
         // `payerSummary`, so `Count` can be lower than `TotalCount` even for a user holding every
         // office.
-        var officePayerSummary = _context.TaxPayers
-            .Where(x => x.MerchantId == merchantId && x.RevenueOfficeId.HasValue
-                                                   && revenueOffices.Contains(x.RevenueOfficeId.Value)).DeferredCount()
-            .FutureValue();
+        var officePayerSummary = FilterPayersByOffice(QueryMerchantPayers(), revenueOffices)
+            .DeferredCount().FutureValue();
         var officeAgentSummary = _context.TaxAgents
             .Where(x => x.MerchantId == merchantId && x.RevenueOfficeId.HasValue
                                                    && revenueOffices.Contains(x.RevenueOfficeId.Value)).DeferredCount()
@@ -175,23 +232,11 @@
 
     public IQueryable<TaxPayerBasicInfoDto> GetTaxPayerBasicInfo(int payerType)
     {
-        // Only active payers of this merchant that already have a `PayerUtin` are listed.
-        var query = _context.TaxPayers.Where(x => x.MerchantId == _merchant.MerchantId && x.IsActive
-                                                                                      && x.PayerUtin != null);
-
-        // Employment is inferred from whether the payer is linked to a tax agent reference.
-        if (payerType == (int) PayerType.Employee)
-        {
-            query = query.Where(x => x.TaxAgentReferenceNumber != null);
-        }
-        else
-        {
-            // Any value other than `Employee`, including an unknown integer, falls into this
-            // branch and returns payers with no agent reference.
-            query = query.Where(x => x.TaxAgentReferenceNumber == null);
-        }
-
-        return query.MapToTaxPayerBasicInfoDto();
+        // Only active payers of this merchant that already have a `PayerUtin` are listed. Any
+        // value other than `Employee`, including an unknown integer, returns payers with no agent
+        // reference.
+        return FilterPayersByEmployment(QueryRegisteredPayers(), payerType == (int) PayerType.Employee)
+            .MapToTaxPayerBasicInfoDto();
     }
 
     public IQueryable<TaxAgentBasicInfoDto> GetTaxAgentBasicInfo()
@@ -222,36 +267,17 @@
         bool isActiveOnly = true,
         bool exemptPayerWithoutRevenueOffice = true)
     {
-        var query = _context.TaxPayers.AsNoTracking().Where(x =>
-            x.MerchantId == _merchant.MerchantId
-            && (!isActiveOnly || x.IsActive)
-            && x.PayerUtin != null);
-
-        // With `revenues` = {3}, a payer in office 3 is kept in both branches and one in office 4
-        // is dropped in both. A payer with no office is dropped when this flag is true and kept
-        // when it is false.
-        if (exemptPayerWithoutRevenueOffice)
-        {
-            query = query.Where(x => x.RevenueOfficeId.HasValue && revenues.Contains(x.RevenueOfficeId.Value));
-        }
-        else
-        {
-            query = query.Where(x => !x.RevenueOfficeId.HasValue || revenues.Contains(x.RevenueOfficeId.Value));
-        }
-
-
-        // A null `payerType` applies no employment filter. Otherwise the test matches
-        // `GetTaxPayerBasicInfo`: `Employee` means an agent reference is present.
+        // With `revenues` = {3}, a payer in office 3 is always kept and one in office 4 is always
+        // dropped. A payer with no office is dropped when `exemptPayerWithoutRevenueOffice` is
+        // true and kept when it is false.
+        var query = FilterPayersByOffice(QueryRegisteredPayers(isActiveOnly).AsNoTracking(), revenues,
+            includeWithoutOffice: !exemptPayerWithoutRevenueOffice);
+
+        // A null `payerType` applies no employment filter. Otherwise the rule is the one
+        // `GetTaxPayerBasicInfo` uses.
         if (payerType != null)
         {
-            if (payerType == PayerType.Employee)
-            {
-                query = query.Where(x => x.TaxAgentReferenceNumber != null);
-            }
-            else
-            {
-                query = query.Where(x => x.TaxAgentReferenceNumber == null);
-            }
+            query = FilterPayersByEmployment(query, payerType == PayerType.Employee);
         }
 
         return query.MapToPayerViewModels();
@@ -265,10 +291,7 @@
     {
         // The same reference lookup as the methods below, differing only in the projection used.
         // Each returns null when nothing matches and throws on duplicates within the merchant.
-        return _context.TaxPayers
-            .Where(x => x.TaxPayerReferenceNumber == payerReferenceNumber &&
-                        x.MerchantId == _merchant.MerchantId)
-            .MapToPayerViewModelsFull().SingleOrDefault();
+        return QueryPayerByReference(payerReferenceNumber).MapToPayerViewModelsFull().SingleOrDefault();
     }
 
     /// <summary>
@@ -276,10 +299,7 @@
     /// </summary>
     public TaxPayerBasicInfoDto GetTaxPayerBasic(string payerReferenceNumber)
     {
-        return _context.TaxPayers
-            .Where(x => x.TaxPayerReferenceNumber == payerReferenceNumber &&
-                        x.MerchantId == _merchant.MerchantId)
-            .MapToTaxPayerBasicInfoDto().SingleOrDefault();
+        return QueryPayerByReference(payerReferenceNumber).MapToTaxPayerBasicInfoDto().SingleOrDefault();
     }
 
     /// <summary>
@@ -287,18 +307,12 @@
     /// </summary>
     public TaxPayerDetailsDto GetTaxPayerDetails(string payerReferenceNumber)
     {
-        return _context.TaxPayers
-            .Where(x => x.TaxPayerReferenceNumber == payerReferenceNumber &&
-                        x.MerchantId == _merchant.MerchantId)
-            .MapToTaxPayerDetailsDtos().SingleOrDefault();
+        return QueryPayerByReference(payerReferenceNumber).MapToTaxPayerDetailsDtos().SingleOrDefault();
     }
 
     public TaxPayerViewModel GetPayer(string payerReferenceNumber)
     {
-        return _context.TaxPayers
-            .Where(x => x.TaxPayerReferenceNumber == payerReferenceNumber &&
-                        x.MerchantId == _merchant.MerchantId)
-            .MapToPayerViewModels().SingleOrDefault();
+        return QueryPayerByReference(payerReferenceNumber).MapToPayerViewModels().SingleOrDefault();
     }
 
     /// <summary>
@@ -307,9 +321,7 @@
     /// </summary>
     public TaxPayer GetTaxPayerData(string payerReferenceNumber)
     {
-        return _context.TaxPayers
-            .SingleOrDefault(x => x.TaxPayerReferenceNumber == payerReferenceNumber &&
-                                  x.MerchantId == _merchant.MerchantId);
+        return QueryPayerByReference(payerReferenceNumber).SingleOrDefault();
     }
 
     /// <summary>
@@ -353,11 +365,8 @@
     public IQueryable<TaxPayerViewModel> GeTaxAgentPayers(string taxAgentReferenceNumber)
     {
         // Active payers with a `PayerUtin` who are linked to the given agent reference.
-        return _context.TaxPayers
-            .Where(x => x.MerchantId == _merchant.MerchantId
-                        && x.TaxAgentReferenceNumber == taxAgentReferenceNumber
-                        && x.PayerUtin != null
-                        && x.IsActive)
+        return QueryRegisteredPayers()
+            .Where(x => x.TaxAgentReferenceNumber == taxAgentReferenceNumber)
             .MapToPayerViewModels();
     }
 
